When a binding in one of these XPath text nodes cannot be compiled or evaluated, the only sign is a trace entry. The resolved value still comes back and looks normal, so a caller cannot tell that part of it rests on a failed expression. Report designers also cannot check a template's bindings without evaluating them against real data.

Callers should be able to ask which binding expressions failed during the most recent read. They should also be able to check that every binding in the stored template compiles, without resolving any values.

Today `EvaluateXPath` compiles each binding expression on first use, caches it in `m_ExpressionMap`, and runs it through `XmlDocumentEx.Execute`. Any exception, from compiling or from executing, goes to `Helper.TraceError` and the method returns null. That null still goes to `EvalEvaluateResult`, and whatever text comes back is substituted into the template by `DoReplace`. The `Value` getter then returns the assembled string. The failure never reaches the caller. It exists only in the trace, with no link to the node or to the expression's text.

The cause is simple. The catch block is the only place that knows a binding went wrong, and it keeps nothing. So I want the node itself to remember which expression texts failed. The obvious home is a small list next to `m_ExpressionMap`. The catch block adds to it, and a read-only accessor hands out a copy.

I considered having the getter throw, or return some marker text, when a binding fails. Both would change what callers get today. Nodes are created in ordinary construction code with given attributes or the default `ReadWrite` attributes and pass through `Value` all over the report pipeline, so any change to the returned string or to the exception behaviour is out. A side channel that callers may consult leaves the current results byte for byte the same.

The list has to describe the most recent read, not everything that ever happened. Otherwise an expression fixed through the setter would keep showing up. So the getter clears the list before it does anything else. It clears it even on the `WriteOnly` path, which returns an empty string without resolving, and even when `doResolve` reports that binding resolution is off. In both cases nothing was evaluated, so nothing failed. An accepted write also clears it, because the old failures belong to a template that no longer exists. A write rejected because of `ReadOnly` leaves the list alone, since the template did not change. I add each failing text only once. A template that uses the same broken expression twice produces one entry, which is what a caller listing broken bindings wants.

The second need is checking a template without running it. Evaluation depends on the surrounding document, so an expression can be fine and still fail at runtime for lack of context. A designer also wants to know early whether the expressions are at least valid XPath. To get that I pull the cache lookup out of `EvaluateXPath` into a small `GetExpression` helper. Both the evaluating path and a new compiling path then share the same cache. A successful check also warms the cache for later reads, and a compile that throws stores nothing, just as now.

To find the expressions in the template I reuse `XmlDocumentEx.DoReplace` with `s_RegexBinding`. I pass a callback with exactly the same shape as `EvaluateXPathText`, a node and an expression string returning a string. That way I rely on nothing about the delegate type beyond what the present call already shows. The callback only compiles, records failures, and returns the expression text. The replaced output goes into a throwaway variable. I do not parse the binding syntax myself, because the regex is defined elsewhere and a second copy of that knowledge would drift.

The check reads `base.Value` directly and ignores `doResolve` on purpose. It asks about the template, not about the document's current resolve mode. That also means it runs for `WriteOnly` nodes. I think this is acceptable because it reveals only the text of expressions that fail to compile, never bound data. The check shares the failure list with reads. It clears the list first and returns the compile failures, so afterwards the accessor reflects the check. I document that on both members rather than keeping two lists.

Take a template with two bindings, one whose expression is a valid relative path and one whose expression is an unbalanced predicate such as `Name[`. Under the present lines, reading `Value` gives the first binding's resolved text and whatever `EvalEvaluateResult` produces for null in place of the second. A trace entry is written and nothing else happens. Under the new lines the returned string is identical, and `FailedBindings` afterwards returns a one-element array holding `Name[`. `CheckBindings` on the same node returns that same single entry without touching the document's data.

For a template whose expressions all compile but one selects something that makes `Execute` throw in the current context, the read still yields the same text as before and `FailedBindings` lists that expression. `CheckBindings` returns an empty array, because compiling succeeded. That difference is the point of having both: one answers "is this valid XPath", the other "did it work just now".

A few edge cases follow from the code. A template without bindings never invokes the callbacks, so both members report nothing. A node that has never been read or checked reports an empty list. The header comment at the top of the file gets a sentence about the recorded failures, and the comment in the catch block now says the failure is recorded. The cache comment moves with the lookup into the helper and still holds, because the cache still only grows.

Tests should pin down several things. A read with one bad and one good binding returns exactly the old text and lists only the bad expression once, even if it appears twice. A second read after fixing the template through the setter reports nothing. A `ReadOnly` node keeps its list when a write is ignored. A `WriteOnly` read clears the list. `CheckBindings` reports compile errors but not runtime ones.

@@ -3,7 +3,9 @@
  * every read while the owner document resolves BindingXPath. Each binding expression is compiled
  * once per node and cached, evaluated relative to this node through XmlDocumentEx.Execute, and
  * turned into text by XmlDocumentEx.EvalEvaluateResult. Writes replace the stored template text,
- * not any bound target.
+ * not any bound target. Expressions that fail to compile or evaluate during the most recent read
+ * are remembered per node and can be queried; the template can also be checked for expressions
+ * that do not compile, without evaluating anything.
  */
 using System;
 using System.Xml;
@@ -28,32 +30,47 @@
         // Zwischenspeicher der bereits übersetzten XPath-Ausdrücke
         private Dictionary<string, XPathExpressionEx> m_ExpressionMap = new Dictionary<string, XPathExpressionEx>();
 
+        // Ausdrücke, die beim letzten Lesen bzw. bei der letzten Prüfung fehlgeschlagen sind
+        private List<string> m_FailedExpressions = new List<string>();
+
         internal XmlTextExXPath(string orgtext, XmlDocumentEx.VarAttribsType attribs, XmlDocument doc)
             : base(orgtext, doc)
         {
             m_Attribs = attribs;
         }
 
+        private XPathExpressionEx GetExpression(string xpath)
+        {
+            XPathExpressionEx expression;
+            // The cache is keyed by the exact expression text and is not cleared here, so it
+            // grows with the number of distinct expressions this node compiles. A compile that
+            // throws stores nothing, so it is attempted again on the next use.
+            if (!m_ExpressionMap.TryGetValue(xpath, out expression))
+            {
+                expression = XPathExpressionEx.Create(xpath);
+                m_ExpressionMap.Add(xpath, expression);
+            }
+            return expression;
+        }
+
+        private void RecordFailure(string xpath)
+        {
+            if (!m_FailedExpressions.Contains(xpath))
+                m_FailedExpressions.Add(xpath);
+        }
+
         private object EvaluateXPath(string xpath)
         {
             try
             {
-                XPathExpressionEx expression;
-                // The cache is keyed by the exact expression text and is not cleared here, so it
-                // grows with the number of distinct expressions this node evaluates.
-                if (!m_ExpressionMap.TryGetValue(xpath, out expression))
-                {
-                    expression = XPathExpressionEx.Create(xpath);
-                    m_ExpressionMap.Add(xpath, expression);
-                }
-
-                return XmlDocumentEx.Execute(expression, this);
+                return XmlDocumentEx.Execute(GetExpression(xpath), this);
             }
             catch (Exception exc)
             {
-                // Compile and evaluation errors are traced and yield null, which is still passed
-                // on to EvalEvaluateResult.
+                // Compile and evaluation errors are traced, recorded and yield null, which is
+                // still passed on to EvalEvaluateResult.
                 Helper.TraceError(ReportsOPCodes.XMLAccess, exc);
+                RecordFailure(xpath);
             }
             return null;
         }
@@ -63,10 +80,53 @@
             return XmlDocumentEx.EvalEvaluateResult(xpath, tmp);
         }
 
+        private string CompileXPathText(XmlNode node, string xpath)
+        {
+            try
+            {
+                GetExpression(xpath);
+            }
+            catch (Exception exc)
+            {
+                Helper.TraceError(ReportsOPCodes.XMLAccess, exc);
+                RecordFailure(xpath);
+            }
+            // The replaced text is discarded by CheckBindings.
+            return xpath;
+        }
+
+        /// <summary>
+        /// Übersetzt alle Bindungen der gespeicherten Vorlage, ohne sie auszuwerten.
+        /// </summary>
+        /// <returns>Die Ausdrücke, die sich nicht übersetzen lassen</returns>
+        /// <remarks>Ersetzt den Inhalt von FailedBindings durch das Ergebnis der Prüfung</remarks>
+        internal string[] CheckBindings()
+        {
+            m_FailedExpressions.Clear();
+            string ignored;
+            XmlDocumentEx.DoReplace(this, XmlDocumentEx.s_RegexBinding, base.Value, out ignored,
+                CompileXPathText);
+            return m_FailedExpressions.ToArray();
+        }
+
+        /// <summary>
+        /// Die Bindungsausdrücke, die beim letzten Lesen von Value bzw. bei der letzten
+        /// Prüfung durch CheckBindings fehlgeschlagen sind.
+        /// </summary>
+        internal string[] FailedBindings
+        {
+            get
+            {
+                return m_FailedExpressions.ToArray();
+            }
+        }
+
         public override string Value
         {
             get
             {
+                // Failures always describe this read only, even when nothing gets evaluated.
+                m_FailedExpressions.Clear();
                 if ((m_Attribs & XmlDocumentEx.VarAttribsType.WriteOnly) == 0)
                 {
                     // base.Value is the stored template; with resolving off it is returned with
@@ -87,7 +147,11 @@
             {
                 // Writes to a ReadOnly node are ignored silently.
                 if ((m_Attribs & XmlDocumentEx.VarAttribsType.ReadOnly) == 0)
+                {
                     base.Value = value;
+                    // A new template makes earlier failures meaningless.
+                    m_FailedExpressions.Clear();
+                }
             }
         }
 
